Importing an existing directory into a project stops at the first source file or subdirectory that can't be read or copied. Everything after it is left out, the count of files already published is lost, and the run is logged with the same status as a successful one.

One unreadable item should not end the import. Bring in the rest, and tell the operator on the log row, with a count and some paths, what was left out. Members should see the count in their message. A run that does get aborted should be logged as failed, with the reason and the number of files already published.

The import in WorkProjectInit wraps the whole walk of the source directory in one try block with a catch for Exception. InitProject computes a checksum for each file and then calls File.Copy with no protection of its own. An IOException or UnauthorizedAccessException from one file therefore unwinds every recursive call and lands in that outer catch. For a bulk import from a shared directory this is the wrong granularity, because one locked or protected file decides the fate of everything behind it.

The outer catch also records the wrong thing. It sets model.Status to 1, which is exactly what the normal path sets after the try block, and it leaves model.Remark alone. The missing-directory exit uses status 2 with a remark, so 2 is evidently the failure value here. A run that dies halfway is indistinguishable by status from a complete one, and only the immediate caller sees the exception message.

The count is lost for a structural reason. InitProject returns an int, and each level adds the value of the level below. When an exception is thrown no value is returned, so num in WorkProjectInit is still 0 even if many files have been copied. The count has to live in something that outlasts the exception. I replace the return value with a ProjectInitResult object that is created before the try block and passed down, with Imported incremented where num is incremented today.

Take a source directory with a.pdf, b.pdf and c.pdf, processed in that order, where b.pdf can't be read. Under the present lines a.pdf is imported, b.pdf throws, and c.pdf is never looked at. The log gets status 1 with no explanation, and the caller gets "操作失败," plus the exception text. Under the new lines a.pdf and c.pdf are imported, the log gets status 1 with the remark "已发布2个文件，1个文件或目录同步失败：b.pdf", and the member message begins "初始化发布2个文件，1个文件或目录同步失败".

The tempting alternative is to put a catch for Exception around the whole loop body. I reject that because the body also writes database rows. After a failed insert the shared data-access context is probably not in a state I want to keep using, and carrying on could leave a file with only some of its log rows. So the tolerance covers only access to the file system, and a database error still aborts the run.

That leads to a small helper, TryAccess, which runs an action and catches only IOException and UnauthorizedAccessException. A vanished file, a missing directory and an overlong path all derive from IOException, so they are covered. The helper writes the path and message through LogHelper.Error, adds the path to the result and returns false, and the caller moves on with continue.

In the file loop there are two places to protect. The first is the construction of the WorkProject_File, because its initializer computes the checksum. The length is currently read from objFileInfo at the top of the loop, where a file that disappears after the listing would still throw. I read it inside the initializer instead, so it falls under the same protection. The second place is the File.Copy call.

I deliberately leave Directory.CreateDirectory for the storage folder outside the helper. If the storage root can't be written, that is a fault of the installation and not of one source file, and repeating it for every file in the tree helps nobody. Such a run still aborts. File.Copy can't separate the two sides so cleanly: a disk that fills up during a copy is counted against the file being copied. I accept that, since the log then shows a growing list of failures instead of a false success.

A failed file does leave a trace. The initializer takes a serial code before it computes the checksum, so a serial number may be skipped, and a failed copy may leave a folder in storage that no record refers to. An aborted run has both effects today, so this is no new kind of residue. Removing the folder would risk deleting something that was already there, because the existing code allows overwriting at the target path.

Subdirectories need their own check. If one is unreadable, the listing at the start of the recursive call throws, and by then a new catalog may already have been inserted for it. I therefore probe the subdirectory with Directory.EnumerateFileSystemEntries(dir).Any() before the lookup for an existing catalog, so an unreadable directory gets no empty catalog. The probe fetches only the beginning of the listing, which keeps it cheap on a network path. The root directory is not probed: if it can't be listed, nothing can be imported, and the outer catch is the right place for that.

WorkProjectInit repeats the directory check, the log update and the InitProject call in both the branch without credentials and the branch under IdentityScope. Since the call has to change in both, I move the check and the walk into one local function that returns false when the directory is missing, and handle that result once afterwards. The status, remark and error text for a missing directory stay the same. The one difference is that, with domain credentials, this log update now happens after the identity scope has ended, as the other updates already do.

The outer catch now sets status 2 and writes a remark. If five files were published before a database error, the remark reads "已发布5个文件，同步中断：" followed by the exception message, where today the row says status 1 and nothing else. The error returned to the caller keeps its text. Whatever reads the log status probably already treats 2 as failed because of the missing directory case, but that has to be checked wherever the status is displayed.

Remarks need a bound. Exception messages and paths can be long, and I don't know the width of the column, so BuildRemark lists at most 5 paths relative to the import directory and cuts the text at 200 characters. That matters most in the catch block, where a remark that is too long could make the log update itself fail. The figure of 200 should be compared with the real column. When nothing fails, Remark is not touched, and the member message reads as it does today. Members get only the count, while the paths stay in the log row for the operator.

Tests should pin down four cases. A directory with one unreadable file among three publishes the other two, returns success and records status 1 with the relative path in the remark. An unreadable subdirectory produces one failure and no catalog, while its sibling directories are still imported. A database error after some files gives status 2 with the correct count and reason. A clean import leaves the remark alone and keeps the message text. A run with more than five failures should also show that the count is complete while the list is shortened.

@@ -949,22 +949,30 @@
         // updated on every later exit path.
         model.ID = Guid.NewGuid().ToString();
         initLogAccess.Insert(model);
-        var num = 0;
+        // The result is created outside the try block, so the count of imported files is still
+        // known when the run is aborted by an exception.
+        var result = new ProjectInitResult(model.InitPath);
         try
         {
+            // The directory check and the walk are the same for both identities. False means that
+            // the source directory does not exist.
+            bool RunInit()
+            {
+                if (!Directory.Exists(model.InitPath))
+                {
+                    return false;
+                }
+                InitProject(ignorePatterns, model.InitPath, storage, project, cat, model, fileCatalogAccess, fileAccess, versionLogAccess, logAccess, backLogAccess, result);
+                return true;
+            }
+
+            bool rootFound;
             // 域登录
             if (string.IsNullOrWhiteSpace(model.Domain) || string.IsNullOrWhiteSpace(model.User) || string.IsNullOrWhiteSpace(model.Password))
             {
                 // With incomplete credentials, the directory check and the import run under the
                 // process's own identity.
-                if (!Directory.Exists(model.InitPath))
-                {
-                    model.Status = 2;
-                    model.Remark = "同步目录不存在";
-                    initLogAccess.Update(model);
-                    return AnyDTO<Message>.Error("同步失败，同步目录不存在", "");
-                }
-                num += InitProject(ignorePatterns, model.InitPath, storage, project, cat, model, fileCatalogAccess, fileAccess, versionLogAccess, logAccess, backLogAccess);
+                rootFound = RunInit();
             }
             else
             {
@@ -972,28 +980,35 @@
                 // InitProject run inside IdentityScope, which ends when the using block exits.
                 using (new IdentityScope(model.User, model.Domain, model.Password))
                 {
-                    if (!Directory.Exists(model.InitPath))
-                    {
-                        model.Status = 2;
-                        model.Remark = "同步目录不存在";
-                        initLogAccess.Update(model);
-                        return AnyDTO<Message>.Error("同步失败，同步目录不存在", "");
-                    }
-                    num += InitProject(ignorePatterns, model.InitPath, storage, project, cat, model, fileCatalogAccess, fileAccess, versionLogAccess, logAccess, backLogAccess);
+                    rootFound = RunInit();
                 }
             }
+
+            if (!rootFound)
+            {
+                model.Status = 2;
+                model.Remark = "同步目录不存在";
+                initLogAccess.Update(model);
+                return AnyDTO<Message>.Error("同步失败，同步目录不存在", "");
+            }
         }
         catch (Exception e)
         {
-            // An exception sets status 1 on the log and returns the exception message. The count
-            // of files imported so far is not reported.
-            model.Status = 1;
+            // An aborted run is logged as failed, with the reason and the number of files that
+            // were already published.
+            model.Status = 2;
+            model.Remark = result.BuildRemark(e.Message);
             initLogAccess.Update(model);
             return AnyDTO<Message>.Error("操作失败," + e.Message, "");
         }
 
-        // num is the total number of files imported across every recursive InitProject call.
+        // The walk reached its end. Items that were left out are described in the remark, and a
+        // clean run leaves the remark untouched.
         model.Status = 1;
+        if (result.FailedCount > 0)
+        {
+            model.Remark = result.BuildRemark();
+        }
         initLogAccess.Update(model);
         var msgAccess = new MessageAccess(DBFactory.KernelFactory.Value.Context);
         // The message goes to project members, and its text reports the imported file count and
@@ -1004,7 +1019,7 @@
             Type = 1,
             Level = 2,
             Title = project.Name,
-            Content = $"初始化发布{num}个文件，操作人：{model.AddName}。",
+            Content = $"初始化发布{result.Imported}个文件{result.FailureNote}，操作人：{model.AddName}。",
             ViewType = 1,// 项目成员
             ViewUsers = view_users,
             RelationID = project.ID,
@@ -1022,12 +1037,13 @@
     /// </summary>
     /// <param name="rootPath">同步目录</param>
     /// <param name="storageDir">文件目录(系统设置中设定)</param>
-    private int InitProject(string[] ignorePatterns, string rootPath, string storageDir, WorkProject project, 
+    /// <param name="result">同步结果，所有层级的目录共用同一个实例</param>
+    private void InitProject(string[] ignorePatterns, string rootPath, string storageDir, WorkProject project, 
         WorkProject_FileCatalog cat, WorkProjectInitLog log, WorkProjectFileCatalogAccess catalogAccess, 
         WorkProjectFileAccess fileAccess, WorkProjectFileVersionLogAccess versionLogAccess, 
-        WorkProjectFileLogAccess logAccess, WorkProjectFileBackLogAccess backLogAccess)
-    {
-        var num = 0;
+        WorkProjectFileLogAccess logAccess, WorkProjectFileBackLogAccess backLogAccess,
+        ProjectInitResult result)
+    {
         // Existing files of this catalog are loaded once. A source file is skipped when both its
         // title and extension equal an existing record, so re-running the import adds only new
         // files. The comparison is case-sensitive: "plan.pdf" is not skipped when "Plan.pdf"
@@ -1045,7 +1061,6 @@
             var objFileInfo = new FileInfo(file);
             string fileName = Path.GetFileNameWithoutExtension(objFileInfo.Name);
             string fileExtension = objFileInfo.Extension;
-            long fileLength = objFileInfo.Length;
             
             // Names with no text before the extension are skipped; ".gitignore" has an empty name
             // without extension. Ignore patterns are tested against the full name with extension.
@@ -1061,7 +1076,10 @@
 
             // Each file gets a serial code from the generator keyed by the project code, a random
             // encryption key, version 1.00 and published status.
-            var fileItem = new WorkProject_File
+            // The length and the checksum are read from the source here, so a file that is locked,
+            // protected or already gone is recorded as failed and the loop goes on.
+            WorkProject_File fileItem = null;
+            if (!TryAccess(file, result, () => fileItem = new WorkProject_File
             {
                 ID = Guid.NewGuid().ToString(),
                 ProjectID = cat.ProjectID,
@@ -1079,10 +1097,14 @@
                 InitStatus = 1,
                 Title = fileName,
                 Ext = fileExtension,
-                Length = fileLength,
+                Length = objFileInfo.Length,
                 MimeType = new Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider().TryGetContentType(file, out var mimeType) ? mimeType : "application/octet-stream",
                 CheckMD5 = DrabeNex.DccCore.Utility.FileHelper.ComputeFileMd5(file)
-            };
+            }))
+            {
+                continue;
+            }
+
             this.RenderEBII(fileItem, log);
             this.RenderEBUI(fileItem, log);
             
@@ -1099,8 +1121,14 @@
 
             var saveFile = Path.Combine(savePath,$"{fileItem.BigVersion}.{fileItem.Version:D2}{fileItem.Ext}");
             var savedPath = Path.Combine(storageDir, saveFile);
-            // Overwrite is allowed, so an existing file at the target path is replaced.
-            File.Copy(file, savedPath,true);
+            // Overwrite is allowed, so an existing file at the target path is replaced. Creating
+            // the storage directory above is not tolerated in the same way: storage that cannot be
+            // written is a fault of the whole run, not of one source file.
+            if (!TryAccess(file, result, () => File.Copy(file, savedPath, true)))
+            {
+                continue;
+            }
+
             // SavePath is stored relative to the storage root, so the root setting can be resolved
             // again later.
             fileItem.SavePath = saveFile;
@@ -1159,8 +1187,9 @@
 
             #endregion
 
-            // num counts only files that were actually copied and recorded, not skipped ones.
-            num++;
+            // Imported counts only files that were actually copied and recorded, not skipped or
+            // failed ones.
+            result.Imported++;
         }
 
         // Existing child catalogs are loaded once. Source subdirectories are processed sorted by
@@ -1175,13 +1204,20 @@
             {
                 continue;
             }
+            // An unreadable subdirectory is recorded as failed before any catalog is created for
+            // it, so the import leaves no empty catalog behind.
+            if (!TryAccess(dir, result, () => Directory.EnumerateFileSystemEntries(dir).Any()))
+            {
+                continue;
+            }
+
             // A subdirectory whose name matches an existing child catalog is merged into it.
             // Otherwise a new catalog is created. Sort_Order counts only the new ones in this
             // call. Example: A exists and B and C are new, so B gets 1 and C gets 2.
             var dir_exist = items.FirstOrDefault(t => t.Name == di_name);
             if (dir_exist != null)
             {
-                num += InitProject(ignorePatterns, dir, storageDir, project, dir_exist, log, catalogAccess, fileAccess, versionLogAccess, logAccess, backLogAccess);
+                InitProject(ignorePatterns, dir, storageDir, project, dir_exist, log, catalogAccess, fileAccess, versionLogAccess, logAccess, backLogAccess, result);
             }
             else
             {
@@ -1201,11 +1237,98 @@
                 this.RenderEBUI(objItem, log);
                 catalogAccess.Insert(objItem);
                 
-                num += InitProject(ignorePatterns, dir, storageDir, project, objItem, log, catalogAccess, fileAccess, versionLogAccess, logAccess, backLogAccess);
-            }
-        }
-
-        return num;
+                InitProject(ignorePatterns, dir, storageDir, project, objItem, log, catalogAccess, fileAccess, versionLogAccess, logAccess, backLogAccess, result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 执行一次文件系统访问，失败时记录路径并返回false
+    /// </summary>
+    /// <param name="path">正在处理的源文件或源目录</param>
+    /// <param name="result">同步结果</param>
+    /// <param name="action">要执行的文件系统访问</param>
+    private static bool TryAccess(string path, ProjectInitResult result, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        // Only file-system errors are tolerated. Anything else, such as a database error, still
+        // aborts the whole run.
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            LogHelper.Error($"同步失败，{path}：{e.Message}");
+            result.AddFailure(path);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 一次项目同步的结果：已发布的文件数量，以及未能同步的文件和目录
+    /// </summary>
+    private class ProjectInitResult
+    {
+        // The remark is stored on the log row, so both its length and the number of listed paths
+        // are limited.
+        private const int MaxRemarkLength = 200;
+        private const int MaxListedPaths = 5;
+
+        private readonly string _rootPath;
+        private readonly List<string> _failedPaths = new List<string>();
+
+        public ProjectInitResult(string rootPath)
+        {
+            _rootPath = rootPath;
+        }
+
+        /// <summary>
+        /// 已发布的文件数量
+        /// </summary>
+        public int Imported { get; set; }
+
+        /// <summary>
+        /// 未能同步的文件和目录数量
+        /// </summary>
+        public int FailedCount => _failedPaths.Count;
+
+        /// <summary>
+        /// 失败数量的说明，没有失败时为空字符串
+        /// </summary>
+        public string FailureNote => FailedCount > 0 ? $"，{FailedCount}个文件或目录同步失败" : "";
+
+        /// <summary>
+        /// 记录一个未能同步的文件或目录
+        /// </summary>
+        public void AddFailure(string path)
+        {
+            // Paths are kept relative to the import directory, which the log row already holds.
+            _failedPaths.Add(Path.GetRelativePath(_rootPath, path));
+        }
+
+        /// <summary>
+        /// 生成同步日志的备注
+        /// </summary>
+        /// <param name="abortReason">同步中断的原因，正常结束时为空</param>
+        public string BuildRemark(string abortReason = null)
+        {
+            var remark = $"已发布{Imported}个文件";
+            if (!string.IsNullOrWhiteSpace(abortReason))
+            {
+                remark += $"，同步中断：{abortReason}";
+            }
+
+            if (FailedCount > 0)
+            {
+                var more = FailedCount > MaxListedPaths ? "等" : "";
+                remark += $"{FailureNote}：{string.Join("；", _failedPaths.Take(MaxListedPaths))}{more}";
+            }
+
+            return remark.Length <= MaxRemarkLength
+                ? remark
+                : remark.Substring(0, MaxRemarkLength - 1) + "…";
+        }
     }
 
     /// <summary>
